Nothing on the marker strip tells the user what time a position stands for. Someone adding a marker, or dragging one, learns the time only after committing. Show the time belonging to the pointer's position while it moves over the strip. During a drag, show the time a drop there would give, including past the ends. The display should go away when the pointer leaves, on a right click, or when the move confirmation appears. A marker added from the right-click menu must also land where the click was on the strip itself, not where it was in the surrounding view.

The strip already knows how to turn a position into a time, because the drop handler asks Model.Timeline.CalcTime for it with a fraction of the MarkerLayer width. That result only feeds a move the user is then asked to confirm. While the pointer is travelling, the mouse-move handler sets the well highlight and, if the left button is down, publishes a relative position. Neither tells the user a time, so placing a marker precisely means guessing and then checking.

The need is therefore a display question and not a calculation question. The same CalcTime call with the same kind of argument can run while the pointer moves, and the answer can be shown beside the pointer. I want the figure shown to be the one the following action would use, because a readout that disagrees with the result is worse than none. That requirement shapes most of the decisions here.

For the surface I pick a WPF ToolTip that the view opens and closes itself, with MarkerLayer as its placement target and Top as its placement. Setting the horizontal offset to the strip position makes it follow the pointer. The ordinary ToolTip property would be less code, but it waits before opening and stays where it opened, which does not suit a value that changes with every move.

Putting a text element among the children of MarkerLayer is the other obvious route, and I decide against it. That canvas holds marker controls, and its own drag code may well assume that everything inside it is one. A redraw would probably also wipe the text away. A tooltip lives outside the canvas, covers no flags, and needs nothing from the markup.

Which X to use depends on the gesture. With no button pressed, the raw pointer position on MarkerLayer is right, since that is where a new marker would go. With the left button held, the handler already converts the pointer through MouseToMarkerPoint before publishing the selection, so the readout takes that converted point as well. Control held on its own is the exception: the release then places a marker under the pointer itself, so the raw X is used again.

Drops have one more rule, which is that the X is limited to between 0 and the layer width less one. I move that expression into ClampToMarkerLayer and call it both from the drop handler and from the drag branch of the mouse move. If the limit were written out twice, the readout and the drop could drift apart at the edges. The drop arithmetic itself keeps its present result.

Take a layer 800 pixels wide and a marker dragged to X 900. Under the present lines the drop clamps this to 799 and asks for the time at 0.99875, while nothing on screen says so beforehand. Under the new lines the drag branch clamps 900 to 799 too, so the readout shows the time at 0.99875 before the button is released, provided the converted point matches the position the drop event carries. I expect that it does, but it has to be checked against the canvas.

The published selection is a separate matter, and I leave it alone. NotifyPointSelectionChanged still receives the converted X divided by the layer width, without a clamp, exactly as today. Anything listening to it probably has its own view of out-of-range values, and this work gives no reason to alter them. The clamp applies only to what the readout displays.

The right-click path has a real mismatch that the readout would expose. ContextMenuPosition is taken relative to the whole view, yet its comment says the menu handler divides its X by the MarkerLayer width. If the layer starts 40 pixels into an 800 pixel strip's view, a click at view X 440 sits at layer X 400. The present lines give 0.55 where the strip position is 0.5. Recording the point relative to MarkerLayer yields 0.5, the same fraction the readout used. Where the layer begins at the view's left edge, the two agree already.

Hovering has cases with no sensible answer. The model may not have been assigned yet, its Timeline may be absent, the layer may have no width, or the pointer may be over a part of the view beside the layer. ShowTimeReadout closes the tooltip in each of these instead of showing a made-up edge value. With a width of 800, a hover X of -5 shows nothing, whereas a drag to -5 shows the time at 0, because a drop would land there.

Closing matters as much as opening, since a tooltip opened by hand does not close itself. Leaving the view closes it, and so does any right click, before a menu can open over it. The drop handler closes it just before User.Ask, so it does not float over the question. I also close it on Unloaded, because a view taken out of the tree should not leave a stray window behind.

For the text I rely on default formatting of whatever CalcTime returns. A fixed clock pattern would look tidier, but it would tie the view to one particular type and could fail at run time with another. Default formatting follows the user's culture and can be narrowed later if it proves too long. What CalcTime does with a timeline that holds no data still has to be checked, as hovering now reaches it much earlier than a drop does.

There is one limit I accept. If the visible time range changes while the pointer rests, the text stays as it was until the next mouse move. Tracking timeline changes would need a notification from the model and more wiring than this deserves. The program registers this view in its container as IMarkerPlotView, and neither the parameterless constructor nor any public member changes, so that registration keeps working.

Tests should pin down the agreement between readout and action. On an 800 pixel layer, a hover at 400 should ask for the time at 0.5, and a drag to 900 for the time at 0.99875, matching the drop. Hovering outside the layer, leaving the view, right-clicking and reaching the confirmation should each leave the tooltip closed. A final case should offset the layer inside the view and confirm that the menu's marker gets the strip fraction.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,10 +35,17 @@
       set => SetValue(MarkerWellHeightProperty, value);
     }
     /// <summary>
-    /// Recorded relative to this whole view on each right-button release; AddMarkerMenuItem_Click
+    /// Recorded relative to MarkerLayer on each right-button release; AddMarkerMenuItem_Click
     /// divides its X by the MarkerLayer width.
     /// </summary>
     private Point ContextMenuPosition;
+
+    /// <summary>
+    /// Floats above MarkerLayer and shows the time at the pointer. ShowTimeReadout opens and moves
+    /// it, HideTimeReadout closes it.
+    /// </summary>
+    private ToolTip TimeReadout;
+
     public MarkerFactory<MarkerControl> MarkerControlFactory { get; set; }
 
     private Brush MarkerWellBrush;
@@ -79,6 +87,16 @@
       MarkerControlFactory = new MarkerFactory<MarkerControl>();
       LineMarkerFactory = new MarkerFactory<LineMarkerControl>();
       TargetMarkerFactory = new MarkerFactory<TargetMarkerControl>();
+
+      // Opened by hand instead of through the ToolTip property, so that it appears without a delay
+      // and can follow the pointer.
+      TimeReadout = new ToolTip
+      {
+        PlacementTarget = MarkerLayer,
+        Placement = PlacementMode.Top,
+        IsHitTestVisible = false
+      };
+      Unloaded += (sender, e) => HideTimeReadout();
     }
 
     /// <summary>
@@ -213,7 +231,9 @@
     /// </summary>
     private void MarkerPlotView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-      ContextMenuPosition = e.GetPosition(this);
+      ContextMenuPosition = e.GetPosition(MarkerLayer);
+      HideTimeReadout();
+
       if ((e.OriginalSource as FrameworkElement)?.TemplatedParent is MarkerCanvas == false)
       {
         return;
@@ -270,9 +290,12 @@
         return;
       }
 
-      var actualX = e.Position.X.Clamp(0, MarkerLayer.ActualWidth - 1);
+      var actualX = ClampToMarkerLayer(e.Position.X);
       var newMarkerTime = Model.Timeline.CalcTime(actualX / MarkerLayer.ActualWidth);
 
+      // Closed first so the readout does not float over the question.
+      HideTimeReadout();
+
       if (User.Ask(Question.MoveMarker) == false)
       {
         return;
@@ -284,6 +307,41 @@
     private void MarkerPlotView_MouseLeave(object sender, MouseEventArgs e)
     {
       HighlightMarkerWell(false);
+      HideTimeReadout();
+    }
+
+    /// <summary>
+    /// Limits an X on MarkerLayer to 0..width-1. Shared by the drop and the readout, so that the
+    /// time shown during a drag is the time a drop would give.
+    /// </summary>
+    private double ClampToMarkerLayer(double x)
+    {
+      return x.Clamp(0, MarkerLayer.ActualWidth - 1);
+    }
+
+    /// <summary>
+    /// Shows the time at the given X on MarkerLayer, directly above that position. Closes the
+    /// readout when there is no timeline yet or when X lies beside the layer.
+    /// </summary>
+    private void ShowTimeReadout(double x)
+    {
+      var layerWidth = MarkerLayer.ActualWidth;
+      var isOnLayer = (layerWidth > 0) && (x >= 0) && (x <= layerWidth);
+
+      if (!isOnLayer || Model?.Timeline == null)
+      {
+        HideTimeReadout();
+        return;
+      }
+
+      TimeReadout.Content = $"{Model.Timeline.CalcTime(x / layerWidth)}";
+      TimeReadout.HorizontalOffset = x;
+      TimeReadout.IsOpen = true;
+    }
+
+    private void HideTimeReadout()
+    {
+      TimeReadout.IsOpen = false;
     }
 
     private void HighlightMarkerWell(bool highlight)
@@ -302,13 +360,23 @@
       HighlightMarkerWell((hitTest != null) && hitTest.VisualHit.Equals(MarkerWellHighlight));
       
 
-      if (e.LeftButton == MouseButtonState.Pressed)
-      {
-        var pos = MarkerLayer.MouseToMarkerPoint(e.GetPosition(MarkerLayer));
-
-        var relativePosition = pos.X / MarkerLayer.ActualWidth;
-        Model.NotifyPointSelectionChanged(relativePosition);
-      }
+      var pointer = e.GetPosition(MarkerLayer);
+
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        ShowTimeReadout(pointer.X);
+        return;
+      }
+
+      var pos = MarkerLayer.MouseToMarkerPoint(pointer);
+
+      var relativePosition = pos.X / MarkerLayer.ActualWidth;
+      Model.NotifyPointSelectionChanged(relativePosition);
+
+      // Releasing with Ctrl held adds a marker under the pointer itself; any other drag is shown
+      // where a drop would land, which is never beyond the ends of the layer.
+      var isAddingMarker = Keyboard.Modifiers == ModifierKeys.Control;
+      ShowTimeReadout(isAddingMarker ? pointer.X : ClampToMarkerLayer(pos.X));
     }
 
     /// <summary>
